Drawing a selection polygon is hard to control. The click that closes the outline becomes a corner itself, so the selected area bulges towards wherever that click landed, and two placed points plus a closing or repeated click already trigger a selection over a sliver. Nothing but dots appears until the third point.

Closing should need three placed points, and the closing click should not count as one. A repeated click before that should be ignored. From the first point on, the drawing should preview the outline to the mouse, show when a click would close it, and show new points immediately.

The tool treats every click that is not a right click as a vertex first and asks questions afterwards. OnMouseUp adds the position to _points, and only then checks whether the count is above two and whether the newest point lies near the first one or near the one before it. By the time isFinished becomes true, the click that expresses "I am done" is already part of the geometry that HandleSelection reads.

That order causes two separate faults. The first is shape: the closing click may land anywhere under 20 pixels from the first vertex, and that stray position becomes a corner. The second is the minimum: the check on more than two points is meant to guarantee a polygon of at least three points, but the third point can be the closing click itself, so only two deliberate vertices are needed.

Take vertices at screen positions (100,100), (300,100) and (300,300), followed by a click at (110,108). The distance to the first vertex is the square root of 164, about 12.8, so the outline closes. Today the list holds four points at that moment and the selection polygon passes through (110,108) on its way back. With the click kept out of the list, HandleSelection gets exactly the three placed vertices.

Now take only (100,100) and (300,100), then a second click at (301,101). Today the count reaches three, the distance to the first vertex is far above 20, and the distance to the previous point is about 1.4, which is below 3. The selection therefore runs over a needle between two places. Under the new rule the click is a repeat with only two vertices placed, so it neither closes nor adds anything, and the user simply carries on.

The fix is to decide what a click means before storing it. I build the vertex, work out whether it repeats the last one, work out whether it closes the outline, and add it only when neither applies. I could instead keep the present order and remove the last point once isFinished is true, but then the minimum would have to be phrased as a count that includes a point about to vanish, which is the very confusion that produces the sliver.

A click near the first vertex while only two are placed needs a decision. Ignoring it would make a small triangle impossible to draw without zooming in, since its third corner may well lie within 20 pixels of the first. I let it become an ordinary third vertex. With (100,100) and (300,100) placed, a click at (110,108) closes at once today; in the new behaviour it is stored, and a further click near the start closes the shape. That costs one more click, but the minimum then means the same thing everywhere.

Repeated clicks are different, because a second point under 3 pixels from the last one is almost never intended. With three or more vertices a repeat still closes, as it does now, only without leaving a near-duplicate corner behind. With one or two vertices it is dropped. This also covers a double click on the very first vertex, which today stores two nearly identical points.

The drawing has the matching weakness. Edges and the trailing segment sit behind a count above two, so after one or two clicks the user sees only dots, and even later nothing shows how the shape will return to its start. Since the selection follows immediately on closing, I want the preview to show the area that a selection would cover, and I want it from the first vertex.

With one vertex, a single line to the mouse is enough; a return line would only retrace it. From two vertices on, I also draw from the mouse back to the first vertex, so the user sees the triangle or larger shape that adding this point would give. When the mouse is where a click would close the outline, I draw the last vertex straight to the first instead, because the mouse position will not be part of the polygon, and I put a larger circle on the first vertex as the cue.

The cue and the click must never disagree, so both go through one helper, IsClosingPoint, which holds the vertex minimum and the distance to the first vertex. The screen distance calculation, currently written out twice in long expressions, moves into a second small helper. The limits 20 and 3 keep their values and strict comparisons: exactly 20 pixels from the first vertex still does not close. Both are measured after converting to screen coordinates, so they keep meaning pixels at whatever zoom the click happens.

The existing convention that a mouse position with both coordinates zero is unset stays, but it now has to guard the closing cue as well as the trailing line. Otherwise an unset position could be measured against a first vertex near the map origin and light up the circle. In that state only the edges between placed vertices and the vertex dots are painted.

Storing a vertex does not ask for a repaint in OnMouseUp today, so the new dot probably waits for the next mouse movement to trigger one. I invalidate the topmost layer right after adding the point so that it shows at once. The finishing path keeps its order: selection first, then clearing the list, then invalidating the whole map, because HandleSelection reads the vertices.

The constructor keeps its signature, which matters because the viewer creates this tool with itself as the only argument. The overrides also keep their signatures, and the right button is still turned away at the top of OnMouseUp. The opening description of the file says that OnMouseUp adds each vertex, which stops being accurate once some clicks only close the outline, so that wording has to follow.

Tests should pin down the decision for each click: three vertices plus a click 12.8 pixels from the first give a selection with three placed corners; two vertices plus a click at the last one leave two vertices and no selection; two vertices plus a click near the first leave three vertices and no selection. For the drawing, checking that the larger circle appears only with at least three vertices and the mouse under 20 pixels from the first covers the cue. The exact pixels painted are better judged by eye in the running viewer.

@@ -1,7 +1,7 @@
 /*
  * Lets the user draw a polygon by left-clicking vertices on the map, then selects the shapes it
- * covers once the outline is closed. OnMouseUp adds each vertex to the shared point list and
- * decides when the outline is finished. HandleSelection turns the list into a closed polygon and
+ * covers once the outline is closed. OnMouseUp takes each click as a new vertex for the shared
+ * point list or as the signal to close. HandleSelection turns the list into a closed polygon and
  * passes it to the viewer selection, and Draw paints the pending outline. A right click clears the
  * pending vertices at any time.
  */
@@ -12,6 +12,11 @@
 {
     class SelectPolygon : BaseActionTool
     {
+        // Distances are in screen pixels. The closing click is not counted as a vertex.
+        private const double CloseDistance = 20;
+        private const double RepeatDistance = 3;
+        private const int MinVertexCount = 3;
+
         public SelectPolygon(MAPVXGisViewer viewer) : base(viewer)
         {
         }
@@ -34,26 +39,14 @@
             {
                 return;
             }
-            _points.Add(new TGIS_Point(position.X, position.Y));
-            bool isFinished = false;
+            var vertex = new TGIS_Point(position.X, position.Y);
 
-            // Closing is only checked from the third vertex on, so a polygon has at least three
-            // points. The outline closes when the new vertex lands within 20 screen pixels of the
-            // first: first at (100,100) and last at (110,108) are about 12.8 pixels apart.
-            // Otherwise it also closes when the new vertex is within 3 pixels of the previous one,
-            // as with a repeated click on the same spot.
-            if (_points.Count > 2)
-            {
-                var firstPointScreen = _viewer.GISViewer.MapToScreen(_points.First());
-                var lasPointScreen = _viewer.GISViewer.MapToScreen(_points.Last());
-                isFinished = System.Math.Sqrt((firstPointScreen.X - lasPointScreen.X) * (firstPointScreen.X - lasPointScreen.X) + (firstPointScreen.Y - lasPointScreen.Y) * (firstPointScreen.Y - lasPointScreen.Y)) < 20;
-
-                if (!isFinished)
-                {
-                    firstPointScreen = _viewer.GISViewer.MapToScreen(_points[_points.Count - 2]);
-                    isFinished = System.Math.Sqrt((firstPointScreen.X - lasPointScreen.X) * (firstPointScreen.X - lasPointScreen.X) + (firstPointScreen.Y - lasPointScreen.Y) * (firstPointScreen.Y - lasPointScreen.Y)) < 3;
-                }
-            }
+            // Once three vertices are placed, a click near the first one closes the outline: first at
+            // (100,100) and click at (110,108) are about 12.8 pixels apart. A repeated click on the
+            // last vertex closes it too. The closing click itself is never stored, so the polygon
+            // consists of the placed vertices only. A repeated click before that is ignored.
+            bool isRepeated = _points.Count > 0 && GetScreenDistance(_points.Last(), vertex) < RepeatDistance;
+            bool isFinished = IsClosingPoint(vertex) || (isRepeated && _points.Count >= MinVertexCount);
 
             // The selection runs before the list is cleared because HandleSelection reads the
             // vertices; the whole map is then invalidated.
@@ -62,6 +55,11 @@
                 HandleSelection();
                 _points.Clear();
                 _viewer.GISViewer.InvalidateWholeMap();
+            }
+            else if (!isRepeated)
+            {
+                _points.Add(vertex);
+                _viewer.GISViewer.InvalidateTopmost();
             }
         }
 
@@ -92,6 +90,21 @@
         }
 
 
+        // Tells whether a click at the given map point would close the outline at its first vertex.
+        private bool IsClosingPoint(TGIS_Point point)
+        {
+            return _points.Count >= MinVertexCount && GetScreenDistance(_points.First(), point) < CloseDistance;
+        }
+
+        private double GetScreenDistance(TGIS_Point from, TGIS_Point to)
+        {
+            var fromScreen = _viewer.GISViewer.MapToScreen(from);
+            var toScreen = _viewer.GISViewer.MapToScreen(to);
+            double dx = fromScreen.X - toScreen.X;
+            double dy = fromScreen.Y - toScreen.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override void Draw(TGIS_RendererAbstract renderer)
         {
             renderer.CanvasPen.Width = 1;
@@ -99,12 +112,15 @@
             renderer.CanvasPen.Color = TGIS_Color.Blue;
 
             int count = _points.Count;
+            // A mouse position with both coordinates zero is treated as unset and not previewed.
+            bool hasMouse = _mousePosition.X != 0 || _mousePosition.Y != 0;
+            bool isClosing = hasMouse && IsClosingPoint(new TGIS_Point(_mousePosition.X, _mousePosition.Y));
 
-            // Edges are drawn only once there are more than two vertices; with one or two, only
-            // the vertex dots below appear.
-            if (count > 2)
+            // The outline is drawn from the first vertex on, so its course is visible at once.
+            if (count > 0)
             {
-                var start = _viewer.GISViewer.MapToScreen(_points[0]);
+                var first = _viewer.GISViewer.MapToScreen(_points[0]);
+                var start = first;
                 for (int i = 1; i < count; i++)
                 {
                     var end = _viewer.GISViewer.MapToScreen(_points[i]);
@@ -112,13 +128,21 @@
                     start = end;
                 }
 
-                // The trailing segment runs from the last vertex to the mouse; a mouse position
-                // with both coordinates zero is treated as unset and skipped.
-                if (_mousePosition.X != 0 || _mousePosition.Y != 0)
+                // Where a click would close the outline, the last vertex is joined to the first.
+                // Elsewhere the preview runs through the mouse, and from two vertices on it also
+                // returns to the first vertex.
+                if (isClosing)
                 {
-                    renderer.CanvasPen.Style = TGIS_PenStyle.Dot;
+                    renderer.CanvasDrawLine(start.X, start.Y, first.X, first.Y);
+                }
+                else if (hasMouse)
+                {
                     var end = _viewer.GISViewer.MapToScreen(_mousePosition);
                     renderer.CanvasDrawLine(start.X, start.Y, end.X, end.Y);
+                    if (count > 1)
+                    {
+                        renderer.CanvasDrawLine(end.X, end.Y, first.X, first.Y);
+                    }
                 }
             }
 
@@ -126,6 +150,12 @@
             {
                 renderer.CanvasDrawCircle(_viewer.GISViewer.MapToScreen(new TGIS_Point(point.X, point.Y)), 2);
             }
+
+            // A larger circle on the first vertex signals that a click now closes the outline.
+            if (isClosing)
+            {
+                renderer.CanvasDrawCircle(_viewer.GISViewer.MapToScreen(_points[0]), 6);
+            }
         }
 
     }
